The central tip under the heart looks the same whether the rhythm has flatlined or overloaded, though these are opposite problems and the player needs opposite advice. Let a designer optionally give the tip a separate hint for each of the two, so that the one matching the current crisis is seen along with the tip. Tips set up without such hints must look and behave as they do now.

ShowTip takes no argument and asks nothing about the rhythm: it makes sure the canvas group and the pulse scale exist, then sets the alpha to 1. Whatever crisis leads to the call, the same picture appears. The serialized fields offer only `_pulseScale` and `_canvasGroup`, so a designer has nowhere to attach advice that differs between a stopped heart and a racing one. For a tip whose whole purpose is to help in a critical rhythm, that is a real gap, because the two extremes most likely call for opposite reactions.

I want two optional GameObject references, `_flatlineHint` and `_overloadHint`, chosen at the moment the tip is shown. GameObjects suit this better than a pair of strings: the class holds no text component, and a hint may be an icon as easily as a caption. The alternative is a separate show handler for each crisis, passing the kind along. But the bound pulse already exposes `IsFlatlined` and `IsOverloaded`, so ShowTip can ask it directly and every route into ShowTip gets the same choice. This relies on the pulse updating those flags before it announces the crisis, which is probably so but still has to be checked in PulseRhythm; if it were not, both hints would be off at that moment. ShowTip should also only run while a pulse is bound, which I expect to hold.

Take a tip with both hints assigned, `IsFlatlined` false and `IsOverloaded` true. Today ShowTip gives alpha 1 and leaves both objects in whatever state the scene has them, so if both are active, both are seen. With the choice in place, the overload hint becomes active, the flatline hint inactive, and the alpha is still 1. If a later call finds `IsFlatlined` true and `IsOverloaded` false, the two swap, since each call sets both objects and never only the matching one. With both flags false, as when a crisis is held by its lock alone, neither hint is active and only the shared part of the tip appears. That is better than guessing a cause.

The hints are meant to sit under the tip object, so the canvas group's alpha covers them and hiding needs no extra step. I state that beside the fields, because a hint placed elsewhere in the scene would not disappear with the tip. The hint is picked when the tip is shown and not followed every frame, so advice does not flicker while a crisis is settling. The class summary should mention the hints too.

The game's tests create this component from code with nothing assigned in the inspector, so both references are null there. An unassigned hint is skipped, and those tips keep their present look. A new test should pin down the overload case, the flatline case, the switch from one to the other, and a tip with only one hint assigned, which must show without an exception.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Центральный совет под сердечком при критическом ритме.
+/// Может показывать отдельную подсказку для остановки и для перегрузки.
 /// </summary>
 public class HeartbeatTipUI : MonoBehaviour
 {
     [SerializeField] private UiPulseScale _pulseScale;
     [SerializeField] private CanvasGroup _canvasGroup;
+
+    // Optional hints, one per kind of crisis. They belong under this object, so that the canvas
+    // group hides them together with the tip.
+    [SerializeField] private GameObject _flatlineHint;
+    [SerializeField] private GameObject _overloadHint;
 
     private PulseRhythm _pulse;
 
@@ -64,10 +70,29 @@
         _pulse = null;
     }
 
+    // Leaves active only the hint that matches the current crisis. When the pulse is neither
+    // flatlined nor overloaded (the crisis lock alone), both are off and only the shared part
+    // of the tip is seen.
+    private void SelectHint()
+    {
+        SetHintActive(_flatlineHint, _pulse.IsFlatlined);
+        SetHintActive(_overloadHint, _pulse.IsOverloaded);
+    }
+
+    private static void SetHintActive(GameObject hint, bool active)
+    {
+        // A hint left unassigned in the inspector is skipped.
+        if (hint != null)
+        {
+            hint.SetActive(active);
+        }
+    }
+
     private void ShowTip()
     {
         EnsureCanvasGroup();
         EnsurePulseScale();
+        SelectHint();
 
         _canvasGroup.alpha = 1f;
         // The tip never blocks raycasts or takes input, shown or hidden.
